The player-info tabs that the match HUD builds are fixed: the craft tab is always marked unavailable, the other three are always available, and the inventory tab is always the one selected at first. A scene that wants to offer crafting, or only some of the tabs, has to patch the toggles afterwards. Whoever builds the HUD should be able to say which tabs are available and which one is selected at the start. Asking to start on a tab that is not available, or on anything but one tab, should fail with a clear argument error before anything is built. Existing calls must keep today's result.

AddTo builds the four tab toggles in one loop, and both decisions about them are baked into that loop. Availability is the third value of each tuple, true for tgl_inventory, tgl_skill and tgl_character and false for tgl_craft, and it goes straight into the ToggleInfo. The initial selection is a comparison of the toggle name with "tgl_inventory". The method takes only the UiPlayer and the detail panel, so a caller has no say in either.

The cost falls on any scene that differs. To offer crafting, someone has to find the right entry in toggleAvailables after the build and flip isAvailable. To start elsewhere, they have to turn another toggle on, and by then OnToggle_tabs is already attached as a listener, so the change runs the callback. Inside the loop isOn is set before the listener is added, which is the quiet moment to choose the selection. That is why the choice belongs in the build itself.

I want two optional parameters on AddTo: the set of available tabs and the starting tab. A set of tabs maps naturally onto a flags enum, and the same type can name the starting tab. Four booleans would be unreadable at the call site, and passing toggle names such as "tgl_craft" would leak object names and let a typo pass silently. Keeping each tab's enum value beside its object name and label in the tuple array means there is still one table to read, and the order of the toggles stays as it is.

The defaults have to reproduce today exactly. MatchHud calls AddTo(up, detail), and that call must compile and give the same toggles. With Inventory, Skill and Character as the default set and Inventory as the default start, the two-argument call yields availability true, false, true, true in toggle order, with only tgl_inventory on, just as the present tuples and name comparison do. With Craft and Skill available and Craft as the start, the loop gives false, true, true, false and turns on tgl_craft alone. The present lines cannot produce that for any caller.

One type for both parameters does allow nonsense for the start: zero, or two tabs combined. Neither would equal any single tab in the loop, so no toggle would be set on, and the group would be left to settle the matter by itself. A start outside the available set would select a tab marked unavailable. I prefer to refuse these cases. Quietly picking another tab would hide a mistake in scene setup, which is code a developer runs and can correct at once.

The check therefore asks two things: that the value is a defined member of the enum, which rules out combinations and zero, and that it is within the available set. For Skill and Character with the start left at its default, it throws an ArgumentException saying it cannot start on Inventory and listing Skill, Character as the available tabs. An empty set always fails, since no start can be in it. The check has to come first in AddTo, so that a bad call leaves no half-built UI behind.

A using for System would be awkward here, because the file also imports UnityEngine and both namespaces have an Object type. I qualify the few System names instead. The class comment should also say that the tabs are now a choice. What UiPlayerInfoManager does with an unavailable toggle is its own business; it probably hides or disables it, and whether it takes its first page from the toggle that is on still has to be checked for a start other than Inventory.

Tests should pin the two-argument call first: four entries in toggleAvailables in the current order, with the availability above and only tgl_inventory on. Next comes a call with Craft available and selected, checking both isAvailable and isOn on every toggle. Last come the refusals: a start outside the set, a start made of two tabs that are both available, and an empty set, each throwing ArgumentException without a UiPlayerInfoManager having been added.

@@ -7,23 +7,45 @@
 {
     // The rest of the match HUD's inventory (MatchHud builds UiPlayer): the player-info tabs (UiPlayerInfoManager) that the
     // "Inventory" button opens, the detail panel's Use / Dump / Upgrade buttons, the skill rows of the skill tab (UiSkillLi
-    // with two sockets each) and the stat list of the character tab (UiStat).
+    // with two sockets each) and the stat list of the character tab (UiStat). The caller may choose which tabs are available
+    // and which one is selected at the start.
     public static class InventoryHud
     {
-        public static void AddTo(UiPlayer up, UiSlotItemDetail detail)
+        // The player-info tabs, in the order of their toggles.
+        [System.Flags]
+        public enum Tabs
         {
+            Inventory = 1,
+            Craft = 2,
+            Skill = 4,
+            Character = 8,
+        }
+
+        // What is available unless the caller says otherwise: every tab but Craft.
+        public const Tabs DefaultTabs = Tabs.Inventory | Tabs.Skill | Tabs.Character;
+
+        public static void AddTo(UiPlayer up, UiSlotItemDetail detail, Tabs available = DefaultTabs, Tabs start = Tabs.Inventory)
+        {
+            CheckStart(available, start);
+
             var r = up.r;
             var info = Add<UiPlayerInfoManager>("UiPlayerInfoManager", up.transform.parent);
             info.tab = Ui("tab", info.transform, false);
             var group = info.tab.AddComponent<ToggleGroup>();
-            foreach (var (name, label, on) in new[] { ("tgl_inventory", "Inventory tab", true), ("tgl_craft", "Craft", false), ("tgl_skill", "Skill", true), ("tgl_character", "Character", true) })
+            foreach (var (tab, name, label) in new[]
+            {
+                (Tabs.Inventory, "tgl_inventory", "Inventory tab"),
+                (Tabs.Craft, "tgl_craft", "Craft"),
+                (Tabs.Skill, "tgl_skill", "Skill"),
+                (Tabs.Character, "tgl_character", "Character"),
+            })
             {
                 var t = Ui(name, info.tab.transform).AddComponent<Toggle>();
                 Text("txt_msg", t.transform, label);
-                t.isOn = name == "tgl_inventory";
+                t.isOn = tab == start;
                 t.group = group;
                 t.onValueChanged.AddPersistentListener(info, "OnToggle_tabs", t);
-                info.toggleAvailables.Add(new UiPlayerInfoManager.ToggleInfo { toggle = t.gameObject, isAvailable = on });
+                info.toggleAvailables.Add(new UiPlayerInfoManager.ToggleInfo { toggle = t.gameObject, isAvailable = (available & tab) != 0 });
             }
             r.openBtn.GetComponent<Button>().onClick.AddPersistentListener(info, "Toggle_playerInfo", true);
             r.closeBtn.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
@@ -63,5 +85,13 @@
             Set(stat, "root", Ui("content", stat.transform).transform);
             Set(stat, "p_li", Asset(() => Text("p_statLi", null)));
         }
+
+        // The start has to be exactly one tab, and an available one: else no toggle would be set on, or one that is marked
+        // unavailable.
+        static void CheckStart(Tabs available, Tabs start)
+        {
+            if (!System.Enum.IsDefined(typeof(Tabs), start) || (available & start) == 0)
+                throw new System.ArgumentException($"Cannot start on {start}: it has to be one of the available tabs ({available}).", nameof(start));
+        }
     }
 }
